The scene tests relaunch the game in three places but only wait a fixed time afterwards. None of them confirms that the relaunch went through the Awake scene, skipped the language picker and reached Game on time. The language choice made in the picker is never checked across a relaunch at all. The saved-language test also covers Korean only, although the Japanese notice text is already known. I want every relaunch to prove that the saved language was honoured and that Game loaded in the expected window. I also want the saved-language check to cover each language whose notice we know.

Today every relaunch in these tests is followed by a plain wait and then checks on game state. The tutorial test and the screens test call Game.Relaunch, wait 3.1 s and look at what is shown. StageRules waits 6.2 s after its relaunch before reading slotCount. Those checks prove that the tutorial pref, the review button state, the mute state and the slot count carry over. They do not prove that the relaunch took the path a returning player takes. If the saved language were lost on relaunch, the picker would appear and Game would not load at 3.1 s. The tests would then read state from the wrong scene, or fail for an unrelated reason far from the cause.

The first test shows the gap most clearly. It picks Japanese, confirms transNum 3 and the Japanese notice, and confirms Game loads 2.0 s later. It never checks that the choice survives. The only evidence that a saved transNum skips the picker comes from the saved-language test, which launches with a preloaded "transNum=1". That is a different route from a value written by pressing transNumJpn.

The saved-language test also pins only one language. It checks that at 2.9 s the picker is absent and the notice reads the Korean text, then that Game is active 0.2 s later. The Japanese notice is already asserted word for word in the first test, so the same check can run for transNum 3 with no new knowledge needed.

I want one helper that every relaunch goes through, so the carry-over check cannot be forgotten at a new call site. The helper calls Game.Relaunch and waits 2.9 s. At that point it asserts that the active scene is still Awake and that language_Selection is not shown. It reads STText01_Title02, waits 0.2 s more, asserts that Game is active and returns the notice it read. Returning the notice lets callers assert the language without the helper needing to know which language was saved. The tutorial save is English, whose notice text these tests do not state, so that caller simply ignores the return value.

The 2.9 s and 3.1 s bounds are not new numbers. The saved-language test's comment says Game loads between 2.9 s and 3.1 s, and the existing waits of 3.1 s after each relaunch rely on the upper bound. Asserting Awake at 2.9 s turns the lower bound from a comment into a check. Asserting Game at 3.1 s makes the existing waits self-verifying. Splitting the wait keeps the total time after Game.Relaunch at 3.1 s, as before, so the checks that follow run at the same moment.

I considered keeping Game.Relaunch at each site and adding the scene assertions inline. That would repeat the same five lines five times and invite drift in the timings. I also considered folding the checks into Game.Relaunch itself. That lives in the helpers shared by other test classes, and this change should stay in this file. A private static helper beside Spawned matches how this class already factors shared polling.

For the saved-language test I will turn the Fact into a Theory with two InlineData rows: transNum 1 with the Korean notice and transNum 3 with the Japanese one. The launch line becomes "transNum=" + transNum, so the saved line for the first row is exactly the "transNum=1" it is today. Beyond the current checks, the test will also assert Awake at 2.9 s. After Game loads it will assert that the transNum pref is unchanged and that a relaunch shows the same notice, then finish with the exceptions check the other tests already end on. The method name stays as it is.

Take the Korean row as an example. Today the test passes once Game is active at 3.1 s and stops there. With the change, after Game loads it reads PlayerPrefs transNum as 1. Relaunched then waits 2.9 s, sees Awake with no picker, reads "앱 삭제시 세이브 데이터가 지워집니다." and sees Game at 3.1 s. The final assertion compares that text with the row's notice. For the Japanese row, the same steps must return "アプリを削除すると、 セーブデータが消去されます。". That row is a new case, since nothing covered a preloaded transNum 3 before.

In the first test, once Game is active, I add a relaunch whose returned notice must be the Japanese text. I also check that transNum is still 3 before the existing exceptions check. This is the only place where a language chosen in the picker, rather than preloaded, is checked across a relaunch.

In the tutorial test the relaunch becomes Relaunched, followed by a check that tutorialScreenNum is still 2, and then the existing checks that the tutorial is closed and enemies spawn within 7 s. The pref check makes the reason the tutorial stays shut explicit rather than inferred from the screen.

StageRules is the awkward site because it waits 6.2 s after the relaunch. I keep that total by calling Relaunched, which covers the first 3.1 s, then waiting 3.1 s more before reading slotCount. A comment will say why, so nobody shortens it by mistake. The slotCount expectation of 15 is unchanged.

In the screens test the relaunch before the review-button and mute checks becomes Relaunched. The test later presses OpenAwake, which goes through Awake with the language still saved, and today it only waits 3.1 s for Game. That is the same path, so I split that wait the same way. At 2.9 s it checks Awake with no picker, and after 0.2 s more it checks Game. I keep this inline rather than using the helper, because OpenAwake is not a relaunch and the helper calls Game.Relaunch itself.

The file's header comment says that checks after Game.Relaunch expect saved state to carry over. I extend it to say that every relaunch goes through Relaunched, which also checks that the picker is skipped and Game loads on time, so the comment stays accurate. No existing assertion is dropped or loosened. Each relaunch site keeps its own checks, now preceded by scene and picker assertions.

The edge case to keep in mind is a save with no language, like the very first launch, where a relaunch would show the picker. The helper deliberately fails there, and no caller relaunches without a saved language. Every relaunch now happens after transNum has been stored, either preloaded or chosen in the picker.

@@ -3,7 +3,8 @@
  * from PlayerPrefs lines, advances time with Player.Wait or Game.WaitFor, presses named buttons,
  * then checks shown objects, texts, prefs, counts and the active scene. The checks made after
  * Game.Relaunch expect what was saved before it to carry over, because Relaunch starts again on
- * the same prefs file.
+ * the same prefs file. Every relaunch goes through Relaunched, which also checks that the saved
+ * language skips the picker and that Game loads on time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,24 @@
 // Language choice, tutorial, waves and stages, screens and settings.
 public class StartTests
 {
+    /// <summary>
+    /// Relaunches on the same prefs file and follows the Awake scene through to Game. With a
+    /// language saved, the picker never shows, Awake is still active at 2.9 s and Game is active
+    /// by 3.1 s, the same window as a first launch with a saved language. Returns the notice read
+    /// at 2.9 s, so a caller can check that the saved language was kept.
+    /// </summary>
+    static string Relaunched()
+    {
+        Game.Relaunch();
+        Player.Wait(2.9f);
+        Assert.Equal("Awake", PlayerLoop.activeScene);
+        Assert.False(Game.Shown("language_Selection"));
+        string notice = Game.Text("STText01_Title02");
+        Player.Wait(0.2f);
+        Assert.Equal("Game", PlayerLoop.activeScene);
+        return notice;
+    }
+
     [Fact]
     public void FirstLaunchShowsLogoThenPickerAndLoadsGameInTheChosenLanguage()
     {
@@ -38,20 +57,32 @@
         Assert.Equal("Awake", PlayerLoop.activeScene);
         Player.Wait(0.1f);
         Assert.Equal("Game", PlayerLoop.activeScene);
+
+        // The choice is kept: a relaunch skips the picker and shows the Japanese notice again.
+        Assert.Equal("アプリを削除すると、 セーブデータが消去されます。", Relaunched());
+        Assert.Equal(3, PlayerPrefs.GetInt("transNum"));
         Assert.Equal(0, PlayerLoop.exceptions);
     }
 
-    [Fact]
-    public void SavedLanguageSkipsThePickerAndLoadsGameAtThreeSeconds()
-    {
-        // A saved transNum of 1 gives the Korean notice and no picker. Game loads between 2.9 s
-        // and 3.1 s, which is why ToGame waits 3.1 s.
-        Game.Launch("transNum=1");
+    [Theory]
+    [InlineData(1, "앱 삭제시 세이브 데이터가 지워집니다.")]
+    [InlineData(3, "アプリを削除すると、 セーブデータが消去されます。")]
+    public void SavedLanguageSkipsThePickerAndLoadsGameAtThreeSeconds(int transNum, string notice)
+    {
+        // A saved transNum of 1 gives the Korean notice, and 3 the Japanese one, with no picker.
+        // Game loads between 2.9 s and 3.1 s, which is why ToGame waits 3.1 s.
+        Game.Launch("transNum=" + transNum);
         Player.Wait(2.9f);
         Assert.False(Game.Shown("language_Selection"));
-        Assert.Equal("앱 삭제시 세이브 데이터가 지워집니다.", Game.Text("STText01_Title02"));
+        Assert.Equal("Awake", PlayerLoop.activeScene);
+        Assert.Equal(notice, Game.Text("STText01_Title02"));
         Player.Wait(0.2f);
         Assert.Equal("Game", PlayerLoop.activeScene);
+
+        // Loading Game leaves the saved language as it was, so a relaunch shows the same notice.
+        Assert.Equal(transNum, PlayerPrefs.GetInt("transNum"));
+        Assert.Equal(notice, Relaunched());
+        Assert.Equal(0, PlayerLoop.exceptions);
     }
 
     [Fact]
@@ -78,8 +109,9 @@
         Player.Wait(1f);
         Assert.Contains("She is too small a kid ....", Player.Show());
 
-        Game.Relaunch();
-        Player.Wait(3.1f);
+        // The relaunch keeps the saved language and tutorialScreenNum, so the tutorial stays shut.
+        Relaunched();
+        Assert.Equal(2, PlayerPrefs.GetInt("tutorialScreenNum"));
         Assert.False(Game.Shown("tutorialScreen"));
         Assert.True(Game.WaitFor(() => Game.Count("Enemy(Clone)") > 0, 7f));
     }
@@ -151,8 +183,10 @@
         // A save at stage 100 gives 15 slots, and after a relaunch the count is still 15.
         Assert.Equal(15, UnitCreate.instance.slotCount);
         Assert.True(Game.Shown("message02"));
-        Game.Relaunch();
-        Player.Wait(6.2f);
+        // Relaunched returns once Game is active at 3.1 s, and the slot count is read 3.1 s
+        // later, 6.2 s after the relaunch.
+        Relaunched();
+        Player.Wait(3.1f);
         Assert.Equal(15, UnitCreate.instance.slotCount);
     }
 
@@ -202,16 +236,18 @@
         Player.Press("QuitGame");
         Assert.True(Application.quitRequested);
 
-        Game.Relaunch();
-        Player.Wait(3.1f);
+        Relaunched();
         Assert.False(Game.Shown("ReviewScreenOpen"));
         Assert.True(Game.Find("bgmSound").GetComponent<AudioSource>().mute);
         Player.Press("PauseGame");
-        // OpenAwake returns to the Awake scene. With the language saved, Game loads again within
-        // 3.1 s.
+        // OpenAwake returns to the Awake scene. With the language saved, the picker stays hidden,
+        // Awake is still active at 2.9 s and Game loads again within 3.1 s.
         Player.Press("OpenAwake");
         Assert.Equal("Awake", PlayerLoop.activeScene);
-        Player.Wait(3.1f);
+        Player.Wait(2.9f);
+        Assert.False(Game.Shown("language_Selection"));
+        Assert.Equal("Awake", PlayerLoop.activeScene);
+        Player.Wait(0.2f);
         Assert.Equal("Game", PlayerLoop.activeScene);
     }
 }
